The output pad keeps adding messages to its text box and never drops old ones on its own. In a long session with chatty plugins, the text grows without limit, costing memory and slowing each append. Let the host set an optional maximum text length, beyond which the oldest output goes, preferably in whole lines. Unless a maximum is set, the pad must behave as it does today.

After styling a message, the append code stores `rtbMessages.Text.Length` in `startIndex` and calls `ScrollToCaret`. Nothing in that sequence looks at how large the text has become, so every message stays in the box. The cost also rises with age, because reading `rtbMessages.Text` on each append probably copies the whole content. A host that runs for a day pays for all of that output, although its user mostly cares about the recent part.

I want an integer property, `MaxTextLength`, where zero or less means no limit and zero is the default. `Addin.cs` creates the pad with `new ucOutputPad()` and holds it as an `IPadContent`, so it keeps today's behaviour. To set the limit, it would need a reference of type `ucOutputPad`. The alternative is to empty the box completely when it gets too big, but that would throw away the lines just before the newest message, which are often the ones that explain it. A limit counted in characters also fits code that already works with character offsets.

The position of the trim matters. It has to come after the font and colours are applied, because they apply to the current selection and trimming changes that selection. It also has to come before `startIndex` is taken, since otherwise the offset would point past the end of the shortened text and the next message would be styled in the wrong place. Removing text leaves the caret at the top, so the trim must move it to the end. Otherwise `ScrollToCaret` would show the oldest line instead of the newest. A read-only rich text box also ignores the removal of its selection, so `ReadOnly` has to be switched off for that one step.

Suppose the box holds "one\ntwo\n", which is 8 characters, and "six" is appended with a limit of 8. At present the text becomes "one\ntwo\nsix" and `startIndex` becomes 11. With the limit, the excess is 3, the first line break at or after index 2 is at index 3, and 4 characters go. That leaves "two\nsix" with `startIndex` at 7. If there is no usable line break, only the excess is cut, so "abcdef" in an empty box with a limit of 4 becomes "cdef". A line break that is the very last character must not count as usable, because cutting there would empty the box.

A test should pin down both of these results, and also that a limit of 0 leaves the text whole. It should append a second message in a different colour after a trim and check that only that message has the colour, which proves that `startIndex` is right. A text ending in a line break that is over the limit deserves its own case. The setter does not touch the box, so a lower limit takes effect at the next append. That keeps the property safe to set from any thread, and its comment should say so.

@@ -210,6 +210,18 @@
                 return "OutputPad";
             }
         }
+
+        private int m_MaxTextLength = 0;
+
+        /// <summary>
+        /// Largest number of characters kept in the pad; the oldest text is dropped beyond it.
+        /// Zero or less means no limit. A new value takes effect at the next append.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return m_MaxTextLength; }
+            set { m_MaxTextLength = value; }
+        }
         #endregion Property
 
 
@@ -314,11 +326,38 @@
             rtbMessages.SelectionFont = msgStyle.GetFont();
             rtbMessages.SelectionColor = msgStyle.ForeColor;
             rtbMessages.SelectionBackColor = msgStyle.BackColor;
+            // Trims after the styling, which needs the selection, and before startIndex is taken.
+            TrimOldText();
             // The full text length is used, so the span styled next starts just after this
             // message.
             startIndex = rtbMessages.Text.Length;
-            // Scrolls to the selection just made, which keeps the newest message in view.
+            // Scrolls to the new message, or to the end of the text after a trim, which keeps the
+            // newest message in view.
             rtbMessages.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Drops the oldest text, in whole lines where possible, once MaxTextLength is exceeded
+        /// </summary>
+        private void TrimOldText()
+        {
+            int maxLength = m_MaxTextLength;
+            String text = rtbMessages.Text;
+            int excess = text.Length - maxLength;
+            if (maxLength <= 0 || excess <= 0)
+                return;
+
+            // Without a line break to cut after, or with only the final one, just the excess goes.
+            int cut = text.IndexOf('\n', excess - 1) + 1;
+            if (cut == 0 || cut == text.Length)
+                cut = excess;
+
+            // A read-only box ignores the removal of its selection.
+            rtbMessages.Select(0, cut);
+            rtbMessages.ReadOnly = false;
+            rtbMessages.SelectedText = String.Empty;
+            rtbMessages.ReadOnly = true;
+            rtbMessages.Select(rtbMessages.Text.Length, 0);
         }
 
         #endregion Queue
